Deleting a save gives almost no visual sign of which card was affected: the card switches to its empty look in the same instant the confirm button is pressed, while the popup is still closing. Deleting is permanent, so the player should see it happen. Once the popup has closed, the deleted slot's card should flatten, change to its empty look while flat, and then open back to full size. The save itself must still be deleted at once. Until the card has changed over, about a third of a second, the cards and their delete buttons should ignore clicks, presses and hovers.

Today `confirmDeleteSave` does everything in one call. It plays its sound, deletes the save, closes the popup, reloads the slot into `allsaves` and calls `initializeData`. The redraw therefore lands in the same frame as the confirm press, when the popup has only begun to close. Whatever the player sees afterwards is already the finished state, with nothing tying the change to one particular card.

The data side is fine as it is, and I want to leave it alone. The delete and the reload stay immediate, so quitting halfway through the animation can't leave a save that the player believes is gone. Only the redraw moves. `allsaves` holds the new result straight away, and the card keeps its old contents on screen until it is flat.

For the motion I use what the class already relies on: LeanTween on the entry in `saveboxes`, and `Invoke` by method name for the delayed step. The flatten waits 0.15 s, so that the popup is out of the way, and takes 0.2 s. The redraw runs at 0.36 s, just after the card is flat, and the card then opens over another 0.2 s. I could hang the redraw on the tween finishing, but the pointer handlers cancel tweens on these same boxes, and a cancelled tween might never deliver its callback. A separate `Invoke` does the swap whatever happens to the tween.

That cancelling is also why the animation needs a short lock. `mouseDownOnBtn` and `mouseUpOnBtn` both start by cancelling the box's tweens, and `hoverBtn` probably does much the same to all three boxes. The pointer is resting on the confirm button when the popup disappears, so it may well land on a card at once and wipe out the flatten. I add `clearing_slot`, which is -1 when idle and otherwise holds the slot being cleared, and those three handlers return early while it is zero or above.

The clicks need the same treatment. Without it, `clickBtn` could start loading another slot while the delayed step is still waiting to scale the cleared card up, and `clickDeleteSave` could open the popup for a slot that is already empty. I also make `confirmDeleteSave` itself return if a clear is under way, because a second press on the closing popup would otherwise delete again and queue a second delayed call. That second call would find `clearing_slot` back at -1 and index `saveboxes` out of range.

Take slot 1 holding a save, with confirm pressed at time 0. Under the present lines the reload and the redraw both happen at 0, so the card looks empty immediately. Under the new lines the reload still happens at 0, the card starts to flatten at 0.15 s, is flat at 0.35 s, shows its empty look from 0.36 s and is full size at about 0.56 s. A press on slot 2 at 0.2 s does nothing, while one at 0.4 s behaves as it does now.

I release the lock at the swap and don't wait for the card to finish opening. By then the contents are right, and a hover or press that interrupts the opening sets its own target scale, so no card is left half flat. One small cost remains: a hover that begins during the lock is ignored, so that card isn't highlighted until the pointer enters it again. If the reload ever returned a save after all, `initializeData` would simply draw it as filled, just as it does today.

A test should confirm a delete, check that the slot's data is gone at once, and check that the empty marker appears only after 0.36 s with the card back at scale 1. It should also check that a click inside that window is dropped and one after it works. The scripted run that calls `clickBtn` with slot 1 at 11 seconds should behave as before, since presumably nothing is being deleted at that moment.

@@ -203,6 +203,7 @@
 
     public void clickDeleteSave(int whichsave)
     {
+        if (clearing_slot >= 0) { return; }
         sfx(1);
 
         popup_mode = "deletesave";
@@ -260,13 +261,41 @@
     }
     public void confirmDeleteSave()
     {
+        // A second press on the closing popup must not delete again or restart the animation.
+        if (clearing_slot >= 0) { return; }
         sfx(4);
         SaverLoader.deleteSavedGame(save_popup_interacting);
         clickCancelPopUp();
-        // Reloads the slot so initializeData redraws it from whatever tempLoad now returns; a null
-        // result shows the card as empty.
+        // Reloads the slot at once, but the card keeps its old look until showClearedSlot redraws
+        // it from whatever tempLoad now returns; a null result shows the card as empty.
         allsaves[save_popup_interacting] = SaverLoader.tempLoad(save_popup_interacting);
+        playDeleteAnim(save_popup_interacting);
+    }
+
+    /// <summary>
+    /// Slot index (0 to 2) of the card being flattened after a delete, or -1 when there is none.
+    /// While it is set, the cards and delete buttons ignore clicks, presses and hovers, whose
+    /// tweens would otherwise cancel the flattening.
+    /// </summary>
+    private int clearing_slot = -1;
+    private void playDeleteAnim(int whichsave)
+    {
+        clearing_slot = whichsave;
+        GameObject thisbox = saveboxes[whichsave];
+        LeanTween.cancel(thisbox);
+        // The delay lets the popup finish its 0.15 s shrink first. The card is flat at 0.35 s, and
+        // showClearedSlot runs just after that.
+        LeanTween.scaleY(thisbox, 0.001f, 0.2f).setEaseInQuad().setDelay(0.15f);
+        this.Invoke("showClearedSlot", 0.36f);
+    }
+    private void showClearedSlot()
+    {
+        GameObject thisbox = saveboxes[clearing_slot];
+        clearing_slot = -1;
+        // The contents change while the card is flat, then it opens back to full size.
         initializeData();
+        LeanTween.cancel(thisbox);
+        LeanTween.scale(thisbox, new Vector3(1f, 1f, 1f), 0.2f).setEaseOutQuart();
     }
     public void clickCancelPopUp()
     {
@@ -341,6 +370,7 @@
     }
     public void clickBtn(int buttonindex)
     {
+        if (clearing_slot >= 0) { return; }
         // An empty slot only opens the confirmation popup; clickedasave stays false until the
         // player confirms.
         if (allsaves[buttonindex] == null)
@@ -441,7 +471,7 @@
 
     public void mouseDownOnBtn(int boxindex)
     {
-        if (clickedasave) { return; }
+        if (clickedasave || clearing_slot >= 0) { return; }
         LeanTween.cancel(saveboxes[boxindex]);
         // Pressing tilts the box 1 degree and squashes it to 1.045 by 0.97; mouseUpOnBtn undoes
         // both.
@@ -451,6 +481,7 @@
 
     public void mouseUpOnBtn(int boxindex)
     {
+        if (clearing_slot >= 0) { return; }
         LeanTween.cancel(saveboxes[boxindex]);
         // The angle is snapped back at once because the rotate tween was just cancelled, but the
         // scale eases back over 0.11 s.
@@ -460,6 +491,7 @@
 
     public void hoverBtn(int buttonindex)
     {
+        if (clearing_slot >= 0) { return; }
         if (!clickedasave)
         {
             sfx(0);
